The log dialog says it shows the entries written in this session, but for a log kept in a file it loads everything the file has ever collected. Since the file is appended to on each run, the newest entries end up at the bottom of a growing pile of old ones.

The person reading the dialog should be able to switch between the full log and the current session's entries, and a calling program should be able to choose which view opens first. Existing callers should still open on the full log, and logs without earlier content should look as they do now.

ShowLogAsDialog carries a summary that promises the entries written to this session of the file. The body does something else. When path is set, it opens the file from the beginning and reads to the end, and the comment beside that read says outright that entries appended by earlier runs are included. So the documentation and the behaviour disagree, and the behaviour gets less useful as the file grows.

The cause is that nothing remembers where the session begins. The file constructor opens a StreamWriter in append mode, which keeps the earlier contents, and assigns it straight to txtWriter. From then on the object knows only its path. By the time the dialog is built, old and new text are one undivided stream of characters, so even a caller who wants just the recent part has no way to ask for it.

A small example shows the effect. Suppose the file already holds one line, "Archiving old", ended by a carriage return and line feed, which makes 15 bytes. A new LogFile opens it and logs "Archiving new" with the same ending. Under the present lines the text box receives both lines, oldest first. With two lines that is harmless, but after a few hundred runs the reader has to scroll past everything to find what just happened.

The simplest reliable marker is the length of the file at the moment it is opened for appending. Everything before that offset belongs to earlier sessions and everything from it onwards was written after this object opened the file. I take it from the BaseStream of the StreamWriter before any entry goes in. A StreamWriter created this way uses UTF-8 without a byte order mark, so nothing is added ahead of the first entry that could disturb the offset. In the example sessionStart is 15, and reading from there gives only "Archiving new".

I consider two alternatives. One is to keep a second copy of each entry in memory while also writing it to the file. That doubles the storage for long exports and creates two records that have to agree. The other is to write a marker line into the file at the start of each session and search for it later. That changes what ends up in users' log files, and an entry could happen to contain the marker. A byte offset leaves the file alone and costs one field.

Simply making the dialog show the session and nothing else would match the old summary, but it would take something away. Both the exporter and the archive command open a LogFile on a path, close it and then call ShowLogAsDialog with a title, and today their users see the full history. I therefore keep the full log as the default and correct the summary, so those calls compile unchanged and open on the same text as before.

The choice belongs in two places. The person looking at the dialog gets a check box labelled "Show entries from earlier sessions", because whether the history matters often becomes clear only while reading. The calling program gets a ShowEarlierEntries property on LogFile, which is true in both constructors and decides the initial state. Ticking or clearing the box does not write back to that property, since it is the caller's preference and not a record of the last click.

The check box appears only when sessionStart is greater than zero. For a file created by this very session the offset is 0, the two views would be identical, and a control that changes nothing would only puzzle people. The memory-only log never sets the offset, so it stays at its default of 0 and its dialog gains nothing either. In both cases a caller who sets ShowEarlierEntries to false sees the same text as with true, which is right because there is nothing earlier to hide.

I put the check box below the text box, not between the file name and the text. The panel has a single column and adds rows, so the existing rows keep their order and the new one simply follows. It also means the text box still comes first in tab order and should keep the initial focus, so someone who is used to copying from it straight away is not interrupted by a new control taking the keyboard.

Both texts are read before the form is built, and the check box handler only assigns one string or the other. Reading the file again on every click would be possible, but an I/O failure would then surface inside an event handler while the dialog is open. Reading up front keeps such failures where they occur today, in the ShowLogAsDialog call itself. The price is a second, usually short, read from the offset, and it is made only when there is earlier content.

The reading moves into a private method that takes a start offset, because the file now has to be read in two ways. It keeps the same FileMode, FileAccess and FileShare values, and for a log without a path it still returns the StringWriter's text. The comment in the memory-only constructor names ShowLogAsDialog as the place that tests path for null, so it has to name ReadLogContents as well as Close. The flush that precedes the read stays where it is, so buffered entries reach the file before either text is loaded.

One awkward case remains. Callers close the log before showing it, so another program could replace the file with a shorter one in between. Seeking past the end would give an empty session view, which looks as if nothing was logged. If the offset is greater than the current length I read from the beginning, since the offset no longer describes that file. Conversely, if something appends after the log is closed, that text shows up in the session view too. I accept this, and the property's remarks define the session as everything from the opening point onwards.

If the session writes nothing and the file has earlier content, the session view is an empty text box. That is accurate, and the check box beneath it explains how to reach the rest, so I add no substitute text. An earlier file that does not end in a line break also works: the full view joins the two pieces as it does today, while the session view starts exactly at the first new character.

Tests should pin down the split. With the 15-byte file from the example and one new entry, the default must show both lines with the box ticked, and ShowEarlierEntries set to false must show only "Archiving new" with the box clear. Toggling must move between exactly those two texts, also after Close. A fresh file and a memory-only log must show no check box whatever the property says. An earlier entry with accented letters is worth including, because it would expose any confusion between a byte offset and a character count.

@@ -198,14 +198,19 @@
 
     private TextWriter txtWriter;
 
+    // Length in bytes of the log file at the moment it was opened. Text before this offset was
+    // written by earlier sessions. It stays 0 for a new file and in memory-only mode.
+    private long sessionStart;
+
     /// <summary>
     /// Creates an instance of LogFile that will simply cache any log entries.
     /// </summary>
     public LogFile()
     {
-      // In memory-only mode path stays null. Close and ShowLogAsDialog use that null to tell the
+      // In memory-only mode path stays null. Close and ReadLogContents use that null to tell the
       // two modes apart.
       txtWriter = new StringWriter();
+      this.ShowEarlierEntries = true;
       this.AutoFlush = true;
     }
 
@@ -227,7 +232,11 @@
       }
       // Opening in append mode keeps earlier contents. A missing file is created here, so path and
       // I/O errors are thrown from the constructor.
-      txtWriter = new StreamWriter(this.path, true);
+      StreamWriter fileWriter = new StreamWriter(this.path, true);
+      // Nothing has been written yet, so the current length is where this session begins.
+      this.sessionStart = fileWriter.BaseStream.Length;
+      txtWriter = fileWriter;
+      this.ShowEarlierEntries = true;
       this.AutoFlush = true;
     }
 
@@ -247,6 +256,17 @@
     public bool AutoFlush { get; set; }
 
     /// <summary>
+    /// Gets or sets whether the log dialog opens with the entries of earlier sessions included.
+    /// The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The current session is everything in the file from the point where this LogFile opened it.
+    /// The setting makes no difference when the file had no earlier contents, or when the log is
+    /// only cached in memory.
+    /// </remarks>
+    public bool ShowEarlierEntries { get; set; }
+
+    /// <summary>
     /// Adds a log entry to this log file.
     /// </summary>
     /// <param name="entry">The string message to be added to the log file.</param>
@@ -282,8 +302,41 @@
     }
 
     /// <summary>
-    /// Show all log entries written to this session of the file.
-    /// </summary>
+    /// Reads the text of the log, beginning at the given position in the log file.
+    /// </summary>
+    /// <param name="start">Byte offset in the log file to read from. It is ignored in memory-only mode.</param>
+    /// <returns>The log text from that position to the end</returns>
+    private string ReadLogContents(long start)
+    {
+      if (this.path == null)
+      {
+        // StringWriter.ToString returns everything written since construction.
+        return this.txtWriter.ToString();
+      }
+
+      using (FileStream stream = new FileStream(this.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        // A file shorter than the offset has been replaced since it was opened for logging. The
+        // offset means nothing there, so such a file is read from the beginning.
+        if (start <= stream.Length)
+        {
+          stream.Seek(start, SeekOrigin.Begin);
+        }
+        using (TextReader txtReader = new StreamReader(stream))
+        {
+          return txtReader.ReadToEnd();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Show the log entries in a dialog.
+    /// </summary>
+    /// <remarks>
+    /// If the log file already had contents when it was opened, the dialog has a check box that
+    /// switches between the whole file and the entries of the current session. ShowEarlierEntries
+    /// decides which of the two is shown first.
+    /// </remarks>
     /// <param name="title">A string title which is placed as the title of this form.</param>
     public void ShowLogAsDialog(string title)
     {
@@ -294,20 +347,15 @@
         this.txtWriter.Flush();
       }
 
-      string logContents;
-      if (this.path == null)
-      {
-        // StringWriter.ToString returns everything written since construction.
-        logContents = txtWriter.ToString();
-      }
-      else
-      {
-        // The whole file is read, including entries appended by earlier runs.
-        using (TextReader txtReader = new StreamReader(new FileStream(this.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-        {
-          logContents = txtReader.ReadToEnd();
-        }
-      }
+      // Both texts are read before the dialog opens, so switching between them does no file access
+      // and I/O errors are thrown to the caller.
+      string allContents = ReadLogContents(0);
+      string sessionContents = allContents;
+      if (this.sessionStart > 0)
+      {
+        sessionContents = ReadLogContents(this.sessionStart);
+      }
+      string logContents = this.ShowEarlierEntries ? allContents : sessionContents;
 
       Form form = new Form();
       form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -351,6 +399,26 @@
 
       tableLayoutPanel.Controls.Add(textBox);
 
+      // Without earlier contents both views are the same, so the choice is not offered. The check
+      // box comes after the text box, which keeps the text box first in the tab order.
+      if (this.sessionStart > 0)
+      {
+        CheckBox earlierEntries = new CheckBox();
+        earlierEntries.Text = "Show entries from &earlier sessions";
+        earlierEntries.AutoSize = true;
+        earlierEntries.Margin = new Padding(8, 0, 8, 8);
+        earlierEntries.Anchor = AnchorStyles.Left;
+        earlierEntries.Checked = this.ShowEarlierEntries;
+        // Only the open dialog is affected. The ShowEarlierEntries property keeps the value that
+        // the caller gave it.
+        earlierEntries.CheckedChanged += delegate(object sender, EventArgs e)
+        {
+          textBox.Text = earlierEntries.Checked ? allContents : sessionContents;
+        };
+
+        tableLayoutPanel.Controls.Add(earlierEntries);
+      }
+
       /* Show the form */
       form.ShowDialog();
     }
